A document started without an existing record gets the name "Dokument" filled in for the user. The control can build a more useful name from the first identification, such as "Dokument 42", but only when the name is blank, so the preset blocks it. Unless somebody clears the field by hand, every new document ends up with the same name. Hosts should be able to choose, per control and off by default, that a preset name left as it was also gets the identification number. Names of loaded records must never be touched, and a missing identification must not cause a failure in this case.

The control has two ideas about a default name, and they work against each other. When InitControls receives null, it puts "Dokument" into the name of a new tPopis and hands that to entitaGroupControl. When ConstructData gathers the record, it derives a name from data.Identifikace[0].Value, but only if popis.Nazev is null or empty. After a null assignment the name is not empty, so the derivation is passed over unless the user first wipes the preset text.

Take a new document whose first identification has the value "42". If the user leaves the name alone, the present condition sees "Dokument", finds it non-empty and stores it as it is. If the user empties the field, the same identification gives "Dokument 42". The more helpful result therefore goes only to somebody who knows to delete the preset.

The simplest cure would be to stop presetting the name, so that the blank case always applies. I do not want that. It changes what users see in a fresh form, and since the blank case indexes the first identification without a check, an early read with nothing entered would fail where today it returns "Dokument". Always treating "Dokument" as blank is no better, because hosts that are content with the plain name would suddenly store something else. A boolean property that defaults to false leaves that decision to each host.

The text alone cannot tell me whether the name is a preset. A stored record may really be called "Dokument", and opening and saving it must not rename it. So the control has to remember where its content came from. I keep a flag, novyZaznam, set at the top of InitControls from whether the incoming record is null. It is set before any child control is filled, so if a child raises something during the assignment, the flag already matches the record being spread out. It is recomputed on each call, so going from a new document to a loaded one and back needs no separate reset.

With the option on, ConstructData fills in the number when three things hold: the content started from null, the name still equals the preset, and there is an identification to take the number from. For "42" that gives "Dokument 42". If the user has typed "Smlouva", the comparison fails and "Smlouva" is kept. A user who deletes the preset and types exactly "Dokument" again is treated as not having changed it, which I find acceptable, since the result on screen is the same.

The missing identification needs care. The blank-name case relies on at least one entry being present, and the existing comment says so. The preset case is different, because there is a usable name to fall back on. I check for null and for zero length before choosing the derivation, so a new document without any identification keeps "Dokument" with the option on, just as it does with it off. I leave the blank-name case as it is; what should happen there without an identification is a separate question. The length check assumes Identifikace is an array, which it probably is, like the other lists on this record.

The word "Dokument" now matters in three spots: the preset, the comparison and the prefix of the derived name. If the literals drifted apart, the comparison would silently stop matching, so I move the word into one private constant, VychoziNazev. The derived text is the constant, a space and the value, which is character for character what the present literal with its trailing space produces.

The property does nothing to the screen when it is set. It is consulted when the record is gathered, so a host may set it before or after assigning Hodnota, and the next read follows the current setting. The name field goes on showing "Dokument" while the record carries the number. That matches how a blank name behaves in this code, where the derived text goes into the record and is not assigned back to the child control there.

Existing hosts are not affected. DokumentControl creates this control with the parameterless constructor and gets the option switched off, so the added condition is false and only the old blank test decides. The DefaultValue attribute matches the initial value, which should keep the designer from writing the property out for forms that never use it.

Tests should cover a null assignment with identification "42", giving "Dokument" with the option off and "Dokument 42" with it on. With it on, they should also check that no identification keeps "Dokument", that a typed name survives, and that a loaded record named "Dokument" comes back unchanged. One more case should empty the name and expect "Dokument 42" under both settings, to pin the older behaviour.

@@ -4,6 +4,8 @@
  * the children, and ConstructData gathers a fresh record back from them on every read of Hodnota.
  * Three sections, Jazyky, Vyrizeni and Prevod, sit in checkable group boxes. The box decides
  * whether the section is read and whether its control is enabled and required.
+ * Without a record the name starts as a preset. DoplnovatCisloDoNazvu decides whether a preset
+ * that was left as it was is completed with the first identification when the record is gathered.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,25 @@
 	/// </summary>
 	public partial class EvidencniUdajeDokumentuControl : NsesssControlBase
 	{
+		#region Fields /////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Název přednastavený novému dokumentu a zároveň začátek odvozeného názvu
+		/// </summary>
+		private const string VychoziNazev = "Dokument";
+
+		/// <summary>
+		/// Doplňovat číslo i do nezměněného přednastaveného názvu
+		/// </summary>
+		private bool doplnovatCisloDoNazvu = false;
+
+		/// <summary>
+		/// True, pokud byl control naposledy inicializován bez záznamu
+		/// </summary>
+		private bool novyZaznam = false;
+
+		#endregion Fields
+
 		#region Properties /////////////////////////////////////////////////////
 
 		/// <summary>
@@ -29,6 +50,21 @@
 			// this control is disabled.
 			get { return ConstructData(); }
 			set { InitControls(value); }
+		}
+
+		/// <summary>
+		/// Určuje, zda se u nového dokumentu nezměněný přednastavený název doplní
+		/// o hodnotu první identifikace. Názvy načtených záznamů se nikdy nemění.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Doplní nezměněný přednastavený název nového dokumentu o první identifikaci.")]
+		[DefaultValue(false)]
+		public bool DoplnovatCisloDoNazvu
+		{
+			// Only consulted when the record is gathered, so a change shows in the next read of
+			// Hodnota and leaves the displayed name alone.
+			get { return doplnovatCisloDoNazvu; }
+			set { doplnovatCisloDoNazvu = value; }
 		}
 
 		#endregion Properties
@@ -50,8 +86,13 @@
 			// When no name was entered, one is derived from the first identification entry, e.g.
 			// Value "42" gives "Dokument 42", so this relies on at least one identification being
 			// present.
-			if (string.IsNullOrEmpty(popis.Nazev))
-				popis.Nazev = "Dokument " + data.Identifikace[0].Value;
+			// On request, the untouched preset of a new record is completed the same way. It has
+			// a usable name already, so without any identification the preset simply stays.
+			bool doplnitPrednastaveny = doplnovatCisloDoNazvu && novyZaznam
+				&& popis.Nazev == VychoziNazev
+				&& data.Identifikace != null && data.Identifikace.Length > 0;
+			if (doplnitPrednastaveny || string.IsNullOrEmpty(popis.Nazev))
+				popis.Nazev = VychoziNazev + " " + data.Identifikace[0].Value;
 			data.Popis = popis;
 			data.Souvislosti = entitaGroupControl.Souvislosti;
 			data.Pristupnost = entitaGroupControl.Pristupnost;
@@ -86,13 +127,16 @@
 		/// <param name="hodnota"></param>
 		private void InitControls(tEvidencniUdajeDokumentu hodnota)
 		{
+			// Remembered because a loaded record may itself be named like the preset, and such a
+			// name must not be completed.
+			novyZaznam = null == hodnota;
 			if (null == hodnota)
 			{
 				// With no record, every child is cleared, the name is preset to "Dokument" and all
 				// three optional boxes are unchecked.
 				entitaGroupControl.Identifikace = null;
 				tPopis popis = new tPopis();
-				popis.Nazev = "Dokument";
+				popis.Nazev = VychoziNazev;
 				entitaGroupControl.Popis = popis;
 				entitaGroupControl.Souvislosti = null;
 				entitaGroupControl.Pristupnost = null;
